A caller can choose the gzip compression level only when it opens a text writer that always compresses. Code that decides by flag, or by whether the output name ends in ".gz", has no way to pass a level, and neither does anything that writes binary output. Large outputs such as phrase tables therefore cannot trade speed for size without the caller repeating the compressed-or-plain decision itself. Please let callers give a level in all of these cases. It should have no effect when the output is plain, and existing calls must behave exactly as they do now.

The text writer overload that takes `nCompressionLevel` hands it straight to the `ZlibGZipStream` constructor as a third argument, so the underlying stream already supports a chosen level. The trouble is that this overload always compresses. `OpenWriterMaybeGZ` works out a boolean from the extension and forwards only the filename, the encoding and that boolean, so there is no room for a level on that route. The binary side is further behind: `OpenBinaryWriter(string sFileName)` builds its `ZlibGZipStream` from a name and `FileAccess.Write` alone, so even a caller that knows it wants gzip cannot say how hard to compress.

This matters because the flag and extension forms are the ones real callers use. The phrase table pruning code opens its output through both `OpenWriterMaybeGZ` and the flag form of `OpenWriter`, and the alignment parser uses the flag form too. If one of them wanted faster or tighter output today, it would have to test the flag or the extension itself, call the level overload on one branch and something else on the other. That is precisely the decision these helpers exist to make.

I add the level as a trailing argument on new overloads and leave every existing signature alone. An optional parameter on the existing methods would look shorter, but it needs a default value, and I would have to know which level `ZlibGZipStream` uses when none is given. I would be guessing, and a wrong guess would silently change the files that current callers produce. It would also alter the compiled signature for any assembly built against this one. With separate overloads, a call without a level takes the same path it takes now.

Overload resolution deserves a look, since `OpenWriter` already has a third parameter that is an `int` in one form and a `bool` in another. C# has no implicit conversion between the two, so `OpenWriter(sFilename, e, false)` can only bind to the flag form and `OpenWriter(sFilename, e, nCompressionLevel)` only to the level form. The same holds for `OpenBinaryWriter` with an `int` or a `bool` second argument. The new four-argument text form and three-argument binary form have shapes of their own, so no present call becomes ambiguous.

For the plain case, the new flag overloads call the existing flag overload with `false` and do not open the file themselves. For text, that lands on `RetryFile.Default.CreateText`, so there stays one place that decides how a plain text file is created. The binary version follows the same pattern, so plain output opened with a level cannot drift from plain output opened without one.

Take `OpenWriterMaybeGZ("table.txt.gz", e)`. Today the extension test gives true, and the flag is all that goes on, so no level can be stated. With the new form and a level of 9, the test still gives true, the four-argument `OpenWriter` picks its compressed branch, and 9 reaches `ZlibGZipStream`. For "table.txt" with the same 9, the test gives false, the level is dropped and the file comes from `CreateText` as before. A name like "table.GZ" counts as compressed in both forms, because the extension is lowercased before the comparison.

I do no range checking on the level. The existing level overload forwards whatever it receives, and the accepted range is really the business of `ZlibGZipStream`, which probably follows zlib's own numbering; that still has to be checked before anyone documents specific values. One consequence is that a nonsensical level passes unnoticed when the output is plain. The comments say the level is ignored there, so that is stated behaviour and not a surprise.

A test should write the same repetitive text through the extension form at a low and a high level, read both back and compare the content, and confirm that the high level gives a file no larger than the low one. It should also write to a plain name with a level and check that the bytes equal those from the call without one. The binary overloads want the same pair of checks, with the flag set to true and to false.

@@ -37,6 +37,9 @@
             return new StreamWriter(new ZlibGZipStream(sFilename, FileAccess.Write), e);
         }
 
+        /// <summary>
+        /// Open compressed writer with an explicit compression level, which is passed to ZlibGZipStream as given.
+        /// </summary>
         public static StreamWriter OpenWriter(string sFilename, Encoding e, int nCompressionLevel)
         {
             return new StreamWriter(new ZlibGZipStream(sFilename, FileAccess.Write, nCompressionLevel), e);
@@ -87,6 +90,22 @@
             }
         }
 
+        /// <summary>
+        /// Open writer and compress at the given level if fCompressed is set to true.
+        /// If fCompressed is not true, the level is ignored.
+        /// </summary>
+        public static StreamWriter OpenWriter(string sFilename, Encoding e, bool fCompressed, int nCompressionLevel)
+        {
+            if (fCompressed)
+            {
+                return OpenWriter(sFilename, e, nCompressionLevel);
+            }
+            else
+            {
+                return OpenWriter(sFilename, e, false);
+            }
+        }
+
         public static BinaryReader OpenBinaryReader(string sFileName)
         {
             return new BinaryReader(new ZlibGZipStream(sFileName, FileAccess.Read));
@@ -109,6 +128,11 @@
             return new BinaryWriter(new ZlibGZipStream(sFileName, FileAccess.Write));
         }
 
+        public static BinaryWriter OpenBinaryWriter(string sFileName, int nCompressionLevel)
+        {
+            return new BinaryWriter(new ZlibGZipStream(sFileName, FileAccess.Write, nCompressionLevel));
+        }
+
         public static BinaryWriter OpenBinaryWriter(string sFileName, bool fCompressed)
         {
             if (fCompressed)
@@ -118,6 +142,22 @@
             else
             {
                 return new BinaryWriter(RetryFile.Default.OpenWrite(sFileName)); 
+            }
+        }
+
+        /// <summary>
+        /// Open binary writer and compress at the given level if fCompressed is set to true.
+        /// If fCompressed is not true, the level is ignored.
+        /// </summary>
+        public static BinaryWriter OpenBinaryWriter(string sFileName, bool fCompressed, int nCompressionLevel)
+        {
+            if (fCompressed)
+            {
+                return OpenBinaryWriter(sFileName, nCompressionLevel);
+            }
+            else
+            {
+                return OpenBinaryWriter(sFileName, false);
             }
         }
 
@@ -136,6 +176,15 @@
         public static StreamWriter OpenWriterMaybeGZ(string sFilename, Encoding e)
         {
             return OpenWriter(sFilename, e, Path.GetExtension(sFilename).ToLower() == ".gz");
+        }
+
+        /// <summary>
+        /// Open writer and compress at the given level if the filename has a .gz extension.
+        /// For any other extension the level is ignored.
+        /// </summary>
+        public static StreamWriter OpenWriterMaybeGZ(string sFilename, Encoding e, int nCompressionLevel)
+        {
+            return OpenWriter(sFilename, e, Path.GetExtension(sFilename).ToLower() == ".gz", nCompressionLevel);
         }
 
         /// <summary>
